The addresses for the two redirect lookups and the liveness check are written only inside the service contract's attributes. Anything that needs such an address without a WCF proxy, such as a monitoring probe or a plain HTTP client, must retype the path and escape the values itself. A retyped path can drift from the contract, and an unescaped value can change which request is made. Let callers obtain the correct relative address for these three calls from their argument values, always in step with what the service matches. The addresses the service answers must not change.

The contract describes three calls whose addresses carry values: GetRedirect, GetRedirectByToken and IsAlive. Each address is a string literal sitting inside a WebGet attribute. That suits WCF, which reads the attribute for itself, but it leaves nothing for other code to use short of reflecting over the attribute. A caller going through a typed proxy never notices. A health probe or a small HTTP client has to copy the text of the template and fill it in by hand.

Copying goes wrong in two ways. The first is drift: if the literal in the attribute changes, a copy elsewhere still compiles and simply stops matching. The second is escaping. With components set to db&cache, pasting the value into the present template gives IsAlive?components=db&cache, where components is only db and cache has become a separate query parameter. With an institution code of A&M Nord and a product of 42, pasting gives Redirects/A&M Nord/42, which contains a raw space.

I want one source for each template, used by both the contract and the address builder. Attribute arguments must be compile-time constants, so the templates become public constants on a small static class, ConfigurationAddresses, and the three WebGet attributes refer to them. The constant texts are character for character what the attributes hold now, so the metadata WCF reads is the same and the service answers the same addresses. The platform tests refer to typeof(IConfiguration), and that type keeps its name and its operations.

I do not want to put the builders on IConfiguration itself. Any new member there would have to be supplied by every class that implements the contract, and building an address is not something the server should be asked to do over the wire. A separate static class in the same namespace leaves implementers alone and keeps the templates right beside the contract they belong to.

The framework's UriTemplate class could bind the values too, but it wants an absolute base address and returns a full Uri. Here I only need a relative address, and I want the escaping to be plain to read. So each builder replaces the named placeholder with Uri.EscapeDataString of the value. With that, db&cache gives IsAlive?components=db%26cache, and A&M Nord with 42 gives Redirects/A%26M%20Nord/42. Chaining the replacements is safe, because escaping turns braces into %7B and %7D, so a value that happens to contain {productGuid} cannot be taken for the next placeholder.

Some inputs deserve a thought. A null value makes EscapeDataString throw ArgumentNullException, which is reasonable for an address that cannot be formed. An empty institution code leaves an empty path segment, and such an address probably does not match the template; I leave that to the caller. A slash inside a code becomes %2F, and whether the hosting web server accepts that in a path still has to be checked. The suppression on IsAlive calls components a passthrough and an unknown, so its builder takes the text as it is and assumes no separator between names.

The result is relative, so the caller combines it with the address of the service. With new Uri( baseAddress, relative ) the base needs a trailing slash, otherwise its last segment is replaced; that belongs in the comment on the class, since it is easy to miss. Because the constants are public, their values are also compiled into any assembly that uses them directly, so such an assembly needs rebuilding if a template ever changes. The builder methods do not carry that cost for their callers, which is a reason to prefer them.

A test should pin the two example results above and a token address, for instance RedirectsByToken/t1/42 from t1 and 42. It should also check that no brace remains in any built address, because renaming a placeholder in a constant without touching its builder would leave the placeholder standing without any error. Finally, it is worth reading the WebGet attributes by reflection and comparing their UriTemplate with the literal texts in use today, so that the addresses the service answers cannot shift unnoticed.

@@ -13,6 +13,51 @@
 
 namespace QUASAREN.Platform.Services
 {
+	/// <summary>
+	/// Builds the relative addresses of the IConfiguration calls that take arguments. The contract
+	/// uses the same templates. Values are escaped here, so pass them unescaped. When combining a
+	/// result with a base Uri, end the base with a slash.
+	/// </summary>
+	public static class ConfigurationAddresses
+	{
+		public const string RedirectTemplate = "Redirects/{institutionCode}/{productGuid}";
+		public const string RedirectByTokenTemplate = "RedirectsByToken/{authToken}/{productGuid}";
+		public const string IsAliveTemplate = "IsAlive?components={components}";
+
+		/// <summary>
+		/// Relative address of IConfiguration.GetRedirect.
+		/// </summary>
+		public static string ForRedirect(
+			string institutionCode,
+			string productGuid )
+		{
+			return RedirectTemplate
+				.Replace( "{institutionCode}", Uri.EscapeDataString( institutionCode ) )
+				.Replace( "{productGuid}", Uri.EscapeDataString( productGuid ) );
+		}
+
+		/// <summary>
+		/// Relative address of IConfiguration.GetRedirectByToken.
+		/// </summary>
+		public static string ForRedirectByToken(
+			string authToken,
+			string productGuid )
+		{
+			return RedirectByTokenTemplate
+				.Replace( "{authToken}", Uri.EscapeDataString( authToken ) )
+				.Replace( "{productGuid}", Uri.EscapeDataString( productGuid ) );
+		}
+
+		/// <summary>
+		/// Relative address of IConfiguration.IsAlive.
+		/// </summary>
+		public static string ForIsAlive(
+			string components )
+		{
+			return IsAliveTemplate.Replace( "{components}", Uri.EscapeDataString( components ) );
+		}
+	}
+
 	/// <summary>
 	/// Defines the QUASAREN service configuration calls.
 	/// </summary>
@@ -34,7 +79,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description( "Returns a configured redirect string for the specified product." )]
-		[WebGet( UriTemplate = "Redirects/{institutionCode}/{productGuid}" )]
+		[WebGet( UriTemplate = ConfigurationAddresses.RedirectTemplate )]
 		string GetRedirect(
 			string institutionCode,
 			string productGuid );
@@ -45,7 +90,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description( "Returns a configured redirect string for the specified product." )]
-		[WebGet( UriTemplate = "RedirectsByToken/{authToken}/{productGuid}" )]
+		[WebGet( UriTemplate = ConfigurationAddresses.RedirectByTokenTemplate )]
 		string GetRedirectByToken(
 			string authToken,
 			string productGuid );
@@ -64,7 +109,7 @@
 		/// </summary>
 		[OperationContract]
 		[Description( "Allows for the checking on server software availability.  Returns HttpOk if the service and the included component are available." )]
-		[WebGet( UriTemplate = "IsAlive?components={components}" )]
+		[WebGet( UriTemplate = ConfigurationAddresses.IsAliveTemplate )]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The parameter is passthrough and an unknown.  Hard to perform appropriate validation." )]
 		void IsAlive(
 			string components );
